Only the minion that Space would use is highlighted. Every other placed minion is drawn with the same clear tint whether or not it could be used, so the player cannot tell which ones are worth aiming at until the mouse picks them. Usable minions that are not the current target should carry a fainter green hint, while unusable ones stay clear and the target keeps its present green. The hint's colour should be adjustable on the component, with a fully clear colour turning it off. A target lookup made after highlighting should also weigh only usable minions.

The highlight has two outcomes today. show_usable_objct walks every placed minion, gives the one equal to target_minion the colour (0.2, 0.8, 0.3, 1), and gives all the rest (0, 0, 0, 0). A minion that is ready but off to the side of the aim looks exactly like one that cannot be used at all. The player learns the difference only by sweeping the mouse around and watching which minions turn green.

The information needed for a better hint already exists at the start of each frame, because Update gathers the usable minions before it picks a target. It is lost just before it would help: show_usable_objct passes usable_objects to get_all_active_minions, which refills the same list with every placed minion, usable or not. By the time the loop chooses colours, nothing in that list separates the two groups. So the real cause is the sharing of one list, and any third colour has to begin by ending that.

I give the placed minions their own list, active_objects, and leave usable_objects alone once it has been gathered. The loop then runs over active_objects and asks whether each minion is also in usable_objects. The alternative is to read the availability flag again inside the loop, but the gathering step also leaves out pos_minion entries during switching and laser_minion entries always. Repeating those rules in the tinting code would invite the two to drift apart, and a hint on a minion that Space will refuse is worse than no hint. Membership in the gathered list follows the selection rules by construction.

Take three placed minions: A is the target, B is usable but not targeted, and C is not usable. Under the present lines A gets (0.2, 0.8, 0.3, 1), while B and C both get (0, 0, 0, 0). Under the new ones A and C keep those values and B gets (0.1, 0.4, 0.15, 0.5). If target_minion is null with the same three placed, and A and B are still usable, all three are clear today; afterwards A and B both show the faint colour. That second case is where the hint helps most, since it tells the player where to point.

For the default I halve all four components of the target green. The clear tint is zero in both colour and alpha, so the material probably treats this colour as an overlay, but I don't know which components its shader weighs most. Halving everything should look weaker in either case, though the look has to be checked in the game. I make this colour a public field so that it can be tuned on the component, and setting it to (0, 0, 0, 0) gives the old picture back without a separate switch. The target and clear colours stay fixed, as nothing here calls for changing them.

The order of the checks matters. The target normally belongs to the usable group too, so the comparison with target_minion has to come before the membership test, or the target would fade to the hint colour. Contains scans the list for each minion, which is quadratic in principle, but the number of placed minions is probably small enough that a set would be extra machinery for no visible gain.

Separating the lists has one effect beyond colour. find_usable_object is public, and a call made after the highlight has run would today choose from all placed minions, since the list has been overwritten by then. With the change it chooses from the usable ones, which is what its name promises. The program's setup code attaches this component and assigns pool_parent, and both still work unchanged. The header comment describes the old sharing and the two colours, so it has to be rewritten as well.

A test should place one target, one other usable minion and one unusable minion, and check the three colours after a frame. It should also cover a null target, a pos_minion during switching and a laser_minion, the last two staying clear, and a lookup after highlighting that never returns an unusable minion. If the sibling skill tints the same sprites, how the two overlap still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the player use a placed minion with Space. Each frame, Update gathers the usable minions
  * and picks the one whose direction from the player best matches the mouse. It tints that minion
- * green and every other placed minion clear, and on Space calls use_minion on it. The list is
- * shared: show_usable_objct refills it with all placed minions, so the target must be chosen
- * before that method runs.
+ * green, the other usable minions with the fainter usable_tint and the remaining placed minions
+ * clear, and on Space calls use_minion on the target. usable_objects keeps only the usable
+ * minions; show_usable_objct gathers all placed minions into active_objects instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     //存储当前所有可以被使用的点，在find_usable_objct时被刷新
     public GameObject alice_center;
     private List<GameObject> usable_objects = new List<GameObject>();
+    // Every placed minion, usable or not; refilled by show_usable_objct so it can tint them all.
+    private List<GameObject> active_objects = new List<GameObject>();
+    // Hint for minions that could be used but are not the current target. A fully clear colour
+    // turns the hint off.
+    public Color usable_tint = new Color(0.1f, 0.4f, 0.15f, 0.5f);
     //15种定义类似以上usable_minion是被选择
     private List<GameObject> selected_15 = new List<GameObject>();
     private List<GameObject> selected_30 = new List<GameObject>();
@@ -91,24 +96,18 @@
     //test #0
     private void show_usable_objct(GameObject target_minion)
     {
-        // Overwrites usable_objects with every placed minion, usable or not, so non-targets lose
-        // their tint too; the next Update refills the list before choosing.
-        get_all_active_minions(usable_objects);
-        foreach (GameObject minion in usable_objects)
+        // Goes over every placed minion, so those that are no longer usable lose their tint too.
+        // usable_objects is left as gathered, since choose_tint looks minions up in it.
+        get_all_active_minions(active_objects);
+        foreach (GameObject minion in active_objects)
         {
             //给予高亮提示
-            if (minion == target_minion)
-            {
-                minion.GetComponent<SpriteRenderer>().material.color = new Color(0.2f, 0.8f, 0.3f, 1f);
-            }
-            else
-            {
-                minion.GetComponent<SpriteRenderer>().material.color = new Color(0f, 0f, 0f, 0f);
-            }
+            minion.GetComponent<SpriteRenderer>().material.color = choose_tint(minion, target_minion);
         }
 
     }
     //test #1
+    // Chooses from usable_objects as last gathered, before or after the highlight has run.
     public GameObject find_usable_object()
     {
         //[缓存更新部分]
@@ -184,6 +183,21 @@
         return proper;
     }
 
+    // Tint for one placed minion. The target is usually in usable_objects as well, so it has to be
+    // checked first.
+    private Color choose_tint(GameObject minion, GameObject target_minion)
+    {
+        if (minion == target_minion)
+        {
+            return new Color(0.2f, 0.8f, 0.3f, 1f);
+        }
+        if (usable_objects.Contains(minion))
+        {
+            return usable_tint;
+        }
+        return new Color(0f, 0f, 0f, 0f);
+    }
+
     /// <summary>
     /// Angle at the player between the minion and the mouse, with z dropped, from 0 to 180 degrees.
     /// </summary>
